GetSpecialFamilyReference gives up too early. It looks at a single geometry instance and at the first face, curve or point inside it. If that instance is empty, or that one item leads nowhere, the caller gets null even when other geometry of the same family would give the left, centre or top reference. If the item has no reference, or its representation is short, the call fails with an unrelated exception. It should use whatever geometry of the family yields the requested reference, so more families can be dimensioned. Families that work today must get the same reference, and an instance without symbol geometry must still throw.

GetSpecialFamilyReference needs only one thing from the geometry: the leading part of a stable representation, to which it can attach the integer of the requested SpecialReferenceType. The face or curve it starts from is just a carrier for that leading part. The present lines treat the carrier as if it were unique, and that is where the weakness comes from.

There are two narrowing steps. First, the loop over the instance geometry assigns every GeometryInstance to gI without stopping, so only the last one survives. Second, the scan of its symbol geometry breaks at the first solid with faces, the first curve or the first point. Whatever comes out of that is the only attempt, and if GetGeometryObjectFromReference then returns null, result is set to null and the search is over.

Take an instance whose geometry holds two geometry instances, the first with an ordinary solid and the last with only a solid that has no faces. Today gI is the last one, the solid is passed over because Faces.Size is 0, repGA stays null and the method returns null. Under the new lines the last one is still visited first and yields nothing, then the earlier one is visited, and its first face supplies the leading part. If that resolves, the caller gets a reference where it used to get null.

The second group of failures is harsher. The code calls ConvertToStableRepresentation directly on sF.Reference, curve.Reference or pt.Reference. Those properties can be null even with ComputeReferences switched on, and then the call ends in a null reference exception although the next item might be perfectly usable. Passing over an item that carries no reference is the natural extension of passing over a solid that has no faces.

The third failure is the shape of the string. The code reads arrRgA[0] to arrRgA[3], so a symbol face represented as S:7:SURFACE has three fields and the read of index 3 throws. FixReference already knows what to do with such a string: for a family instance it puts the element's unique id and :0:INSTANCE: in front of the fields. I want the special reference to follow the same rule, so for CenterFrontBack, whose integer is 4, the string becomes the instance's unique id, then :0:INSTANCE:S:4. To keep the two places from drifting apart, the instance prefix is built in one small helper that both use. FixReference gets exactly the same text from it as before, since docId there is element.UniqueId.

For a representation that already has four or more fields nothing changes. With I:0:INSTANCE:S:7:SURFACE and CenterFrontBack the present lines build I:0:INSTANCE:S:4, resolve it, and append :LINEAR for an edge or :SURFACE otherwise. The new lines join the same four fields, add the same integer and choose the suffix the same way. The separate check for Face in the old code only sets the value that is already the default, so a single conditional says the same thing.

Order is what keeps existing results stable. I insert each geometry instance at the front of the list, so the last one found is tried first, as now. Inside it, the faces, curves and points are visited in their existing order, starting from face 0 of a solid. The first candidate is therefore the one today's code uses, and when it resolves the method returns at once. Further candidates matter only where today's answer is null or an exception.

I considered simply breaking at the first geometry instance instead of keeping the last. That would be shorter, but it swaps one arbitrary choice for another and could change the reference for families that work now. I also considered picking the geometry instance with the most faces, but that is guesswork about which geometry matters, whereas asking Revit whether the built reference resolves is a direct test, and the method performs it already.

Trying every face of a detailed solid sounds expensive, because each attempt parses a string and asks for a geometry object. But only the first four fields go into the attempt, and the faces of one symbol probably share them. So I remember the prefixes already tried in a set and skip repeats. The references are produced lazily, which means a family that succeeds on its first face costs about what it does today. A family with no usable reference pays for converting each face to a string, which seems a fair price for being sure that the answer is null.

There is a limit I am choosing on purpose. Geometry instances nested inside the symbol geometry are still not opened. Their fourth field would probably name the nested symbol, and the integer would then select a plane of the nested part instead of the placed family. That would hand back a plausible but wrong dimension reference, which is worse than null. An earlier top-level geometry instance carries a milder form of this risk, but it is consulted only after the last one fails, and its reference must still resolve against the instance itself.

The exception for missing symbol geometry has to stay as it is. It is now raised right after the geometry instances are collected, when the list is empty, with the same type and the same message. A null instance still skips the whole block and returns null. When every candidate fails to resolve, the method also returns null, so callers that treat null as a missing reference should need no change.

Exceptions from ParseFromStableRepresentation are not caught, just as today. That leaves one narrow case where a later candidate could throw after the first has failed quietly, where the old code would have returned null. I accept it, because the later strings have the same form as the first, and swallowing parse errors would hide a real mistake in how the string is put together. The behaviour of the instance prefix with a three-field symbol representation should also be checked in Revit, because I am relying on FixReference using that form already.

Two comments become false and have to move with the code. The description at the top says the method takes the first face, curve or point, and the summary ties null to the single rewritten reference. Both should now describe a search over candidates that ends in null only when none resolves. The remark about the loop not breaking goes away with the variable it explains.

Tests need a Revit document, so they are probably run by hand or in a hosted runner. They should pin down that an ordinary family gives the same stable representation for each SpecialReferenceType as before, that a family whose last geometry instance is empty now yields a reference, that an item without a reference is passed over, and that a three-field representation no longer raises an index exception. They should also confirm that an instance with no geometry instance still throws the No Symbol Geometry found... message, and that a type no candidate can supply gives null.

@@ -2,12 +2,14 @@
  * Builds and checks Revit references for dimensions by editing their stable representation
  * strings, whose fields are separated by colons. FixReference prefixes the element's UniqueId for
  * host elements, or builds a link-instance form with the RVTLINK token for linked ones, then
- * parses the string in the target document. GetSpecialFamilyReference takes the representation of
- * the first face, curve or point in a family's symbol geometry, replaces its tail with the enum's
- * integer, and adds a LINEAR or SURFACE suffix. IsReferenceExist tests a reference by trying to
+ * parses the string in the target document. GetSpecialFamilyReference goes through the faces,
+ * curves and points of a family's symbol geometry, replaces the tail of their representations with
+ * the enum's integer until one of them resolves, and adds a LINEAR or SURFACE suffix to it.
+ * IsReferenceExist tests a reference by trying to
  * dimension it inside a transaction that is not committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -36,7 +38,7 @@
                 // element gives uid:b:c, its first field replaced.
                 if (element is FamilyInstance)
                 {
-                    stableRepresentation = docId + ":0:INSTANCE:";
+                    stableRepresentation = GetInstancePrefix(element);
                     foreach (string part in repStrPart)
                         stableRepresentation += part + ":";
                 }
@@ -62,8 +64,17 @@
         }
 
         /// <summary>
-        /// Returns null for a null instance or when the rewritten reference maps to no geometry,
-        /// and throws when the instance geometry holds no geometry instance.
+        /// The fields that lead from a family instance to its symbol geometry, with a trailing colon.
+        /// </summary>
+        private static string GetInstancePrefix(Element element)
+        {
+            return element.UniqueId + ":0:INSTANCE:";
+        }
+
+        /// <summary>
+        /// Returns null for a null instance or when none of the faces, curves and points of the
+        /// symbol geometry leads to a reference of the given type, and throws when the instance
+        /// geometry holds no geometry instance.
         /// </summary>
         public static Reference GetSpecialFamilyReference(FamilyInstance inst, SpecialReferenceType refType)
         {
@@ -82,83 +93,102 @@
 
                 GeometryElement gE = inst.get_Geometry(opt);
 
-                GeometryInstance gI = null;
-                // The loop does not break, so the last geometry instance found is the one used.
+                // The last geometry instance found is tried first, the earlier ones are a fallback.
+                var geometryInstances = new List<GeometryInstance>();
                 foreach (GeometryObject gO in gE)
                     if (gO is GeometryInstance instance)
-                        gI = instance;
-
-                string repGA = null;
-                if (gI != null)
+                        geometryInstances.Insert(0, instance);
+
+                if (geometryInstances.Count == 0)
+                    throw new Exception("No Symbol Geometry found...");
+
+                var checkedPrefixes = new HashSet<string>();
+                foreach (GeometryInstance gI in geometryInstances)
                 {
                     GeometryElement gESym = gI.GetSymbolGeometry();
                     if (gESym != null)
                     {
-                        // A solid without faces is passed over; the first face of a solid, curve
-                        // or point found ends the search.
-                        foreach (GeometryObject gO2 in gESym)
-                            if (gO2 is Solid solid)
-                            {
-                                if (solid.Faces.Size > 0)
-                                {
-                                    Face sF = solid.Faces[0];
-                                    repGA = sF.Reference.ConvertToStableRepresentation(doc);
-                                    break;
-                                }
-                            }
-                            else if (gO2 is Curve curve)
-                            {
-                                repGA = curve.Reference.ConvertToStableRepresentation(doc);
-                                break;
-                            }
-                            else if (gO2 is Point pt)
-                            {
-                                repGA = pt.Reference.ConvertToStableRepresentation(doc);
-                                break;
-                            }
-                    }
-
-                    if (repGA != null)
-                    {
-                        string[] arrRgA = repGA.Split(':');
-                        // The first four fields are kept and the rest replaced by the enum's
-                        // integer, e.g. CenterFrontBack gives 4; fewer than four fields throws an
-                        // index exception.
-                        string newRepGa = arrRgA[0] + ":" + arrRgA[1] + ":" + arrRgA[2] + ":" +
-                                          arrRgA[3] + ":" + refTypeInt;
-                        result = Reference.ParseFromStableRepresentation(doc, newRepGa);
-                        var geometryObject = inst.GetGeometryObjectFromReference(result);
-                        if (geometryObject != null)
+                        foreach (Reference symbolReference in GetSymbolReferences(gESym))
                         {
-                            // The suffix is LINEAR when the reference resolves to an edge and
-                            // SURFACE in every other case.
-                            string repGaType = ":SURFACE";
-                            if (geometryObject is Edge)
-                            {
-                                repGaType = ":LINEAR";
-                            }
-
-                            if (geometryObject is Face)
-                            {
-                                repGaType = ":SURFACE";
-                            }
-
-                            newRepGa = newRepGa + repGaType;
-                            result = Reference.ParseFromStableRepresentation(doc, newRepGa);
-                        }
-                        else
-                        {
-                            result = null;
+                            string repGA = symbolReference.ConvertToStableRepresentation(doc);
+                            string prefix = GetSymbolPrefix(inst, repGA);
+
+                            // Only the prefix goes into the result, so a repeated one is not
+                            // resolved again.
+                            if (!checkedPrefixes.Add(prefix))
+                                continue;
+
+                            // The enum's integer follows the prefix, e.g. CenterFrontBack gives 4.
+                            result = ResolveSpecialReference(inst, prefix + ":" + refTypeInt);
+                            if (result != null)
+                                return result;
                         }
                     }
                 }
-                else
-                {
-                    throw new Exception("No Symbol Geometry found...");
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the references of the faces, curves and points of a symbol geometry in their
+        /// order. Solids without faces and items without a reference are passed over, and nested
+        /// geometry instances are not opened, since they belong to another symbol.
+        /// </summary>
+        private static IEnumerable<Reference> GetSymbolReferences(GeometryElement symbolGeometry)
+        {
+            foreach (GeometryObject gO in symbolGeometry)
+            {
+                if (gO is Solid solid)
+                {
+                    for (int i = 0; i < solid.Faces.Size; i++)
+                    {
+                        Reference faceReference = solid.Faces[i].Reference;
+                        if (faceReference != null)
+                            yield return faceReference;
+                    }
+                }
+                else if (gO is Curve curve)
+                {
+                    if (curve.Reference != null)
+                        yield return curve.Reference;
+                }
+                else if (gO is Point pt)
+                {
+                    if (pt.Reference != null)
+                        yield return pt.Reference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first four fields of a representation. A shorter one does not name the
+        /// instance, so a:b:c gives uid:0:INSTANCE:a, the form FixReference builds as well.
+        /// </summary>
+        private static string GetSymbolPrefix(FamilyInstance inst, string representation)
+        {
+            string[] fields = representation.Split(':');
+            if (fields.Length < 4)
+                return GetInstancePrefix(inst) + fields[0];
+
+            return string.Join(":", fields, 0, 4);
+        }
+
+        /// <summary>
+        /// Returns null when the representation maps to no geometry of the instance.
+        /// </summary>
+        private static Reference ResolveSpecialReference(FamilyInstance inst, string representation)
+        {
+            var doc = inst.Document;
+            var reference = Reference.ParseFromStableRepresentation(doc, representation);
+            var geometryObject = inst.GetGeometryObjectFromReference(reference);
+            if (geometryObject == null)
+                return null;
+
+            // The suffix is LINEAR when the reference resolves to an edge and SURFACE in every
+            // other case.
+            string suffix = geometryObject is Edge ? ":LINEAR" : ":SURFACE";
+            return Reference.ParseFromStableRepresentation(doc, representation + suffix);
         }
 
         /// <summary>
